English is used as a fallback only when a language is missing altogether. A partly translated language shows nothing wherever it lacks an entry: GetText returns null for an untranslated id, GetSubtitles returns null for a missing subtitle file, and GetSpeech returns null for a missing clip. Missing entries should come from a fallback language instead. That language should be chosen in the inspector, default to English, and be changeable at runtime through a FallbackLanguage property. This lets a translation ship before it is complete without blank labels or silent lines.

Today the manager knows only one kind of fallback, and it works on a whole language. When `Resources.Load` finds no text table for `textLanguage`, the code warns "defaulting to English", loads the English table and overwrites `textLanguage` with English. When `Resources.LoadAll` returns no speech clips for `speechLanguage`, it does the same for audio. Once any asset exists for the requested language, nothing is ever taken from English again.

This is the common case for a translation in progress. Say the German table exists but lacks the id "menu_quit". `GetText("menu_quit")` calls `text.TryGetValue`, gets no node, and returns `(string)node`, which is null. `LocalizedText` assigns whatever `GetText` returns, so the label ends up empty.

Subtitles have the same gap. With `textLanguage` German and no file at Text/LocalizedSubs/German/intro, `GetSubtitles("intro")` returns null and caches nothing, so every later call searches the German folder again and fails again. Speech is slightly different. `GetSpeech` for a clip missing from German caches null, so it fails once and then keeps returning null. Even though English assets are shipped, none of these lookups ever reaches them.

What I want is a per-entry fallback, applied in the same spirit everywhere. An id the current language lacks is served from a fallback language. An id that neither language has behaves exactly as today. I am also replacing the hard-coded English with a serialized `fallbackLanguage` that defaults to `SystemLanguage.English`. With the default, the whole-language fallback keeps its behaviour and its warning text: "defaulting to " + fallbackLanguage + "." reads "defaulting to English." as before. A project whose most complete language is not English can now point the fallback elsewhere.

For text, I keep a second table, `fallbackText`, loaded by a new `InitFallbackText`. `InitLocalizedText` calls it at the very end. By then `textLanguage` already reflects any whole-language fallback. If the current table failed and was replaced by the fallback table, `textLanguage` equals `fallbackLanguage` and no second table is loaded. The helper keeps only the "text" object from the fallback JSON and ignores its "textAlign". `TextAlignment` must follow the language the user actually reads, because `LocalizedText` aligns by it.

If the fallback table itself is missing, the helper warns and leaves `fallbackText` null. `GetText` then behaves as it does today. In `GetText`, after the existing `TryGetValue`, a null node together with a loaded fallback table leads to a second `TryGetValue` on `fallbackText`. For the example above, "menu_quit" now returns the English string instead of null.

I considered merging the fallback entries into `text` once at load time. That would keep `GetText` to a single lookup, but it means walking and copying the whole JSON object through an API I would rather not lean on beyond `TryGetValue` and the indexer. Two lookups on a miss are cheap, and only untranslated ids pay for them.

For subtitles there are two paths, and both need the fallback. The lazy path in `GetSubtitles` tries Text/LocalizedSubs/&lt;fallbackLanguage&gt;/&lt;id&gt; when the current-language asset is missing and the languages differ. The result is cached under the plain id, so for "intro" the English file is parsed once and later calls hit the dictionary. The preload path in `InitLocalizedSubs` first fills the dictionary from the current language as before. Then it loads the fallback folder and adds only names not already present, unloading each fallback asset either way. This keeps the idea that preloaded and lazily loaded entries share the same ids.

One edge case is a current-language subtitle file that exists but fails to parse. Both paths keep the cached null for it rather than silently substituting the fallback. The lazy path never reaches the fallback load because the asset was found. The preload path skips the name because `ContainsKey` is already true. A broken translation should stay visible through the parse error log, not be masked.

For speech, `GetSpeech` gets the same second `Resources.Load` on the fallback path. Null is cached only when both lookups miss, so the "skip Resources.Load later" property holds. `InitLocalizedAudio` runs on every scene load whatever `preloadLocalizedAudio` says, and its design is that the speech language's clips sit in the cache. I follow that design. After filling the cache, when `speechLanguage` differs from `fallbackLanguage`, I load the fallback folder and add the clips whose names are missing. The duplicates are unloaded straight away with `Resources.UnloadAsset`.

This does load the fallback folder briefly on each scene load. I accept that because a lazy-only fallback would move the hitches into gameplay, which is what the preloading exists to avoid. `ReloadLocalizedAudio` needs no change: fallback clips sit in `speechClips` like any other and are unloaded with the rest. Its comment about unloading every cached clip stays true.

Changing the fallback at runtime has to refresh everything that may hold entries from the old one. The new `FallbackLanguage` setter therefore runs `InitLocalizedText`, `ReloadLocalizedText`, `ReloadLocalizedSubs` and `ReloadLocalizedAudio`, the union of what the other two setters do. `textLanguage` and `speechLanguage` keep whatever they currently hold, including a value recorded by an earlier whole-language fallback. The header comment and the comments in `GetText`, `GetSubtitles`, `GetSpeech` and `InitLocalizedAudio` also describe English-only or whole-asset-only behaviour, and I update them so they do not become false.

Callers see no signature change. `GetText`, `GetSpeech` and `GetSubtitles` keep their types. `TextAlignment` is still set only from the current language's table. The only observable difference is that ids missing from the current language now return fallback content where they returned null.

A test should pin down several cases. With a German table lacking "menu_quit" and English default settings, `GetText("menu_quit")` returns the English string, while a German id returns the German string. `GetSubtitles` for a file present only in English returns parsed English subtitles, both with and without `preloadSubtitles`. A German subtitle file that fails to parse still yields null. `GetSpeech` for a clip present only in English returns the English clip, and one present in neither returns null on both calls. With `textLanguage` equal to `fallbackLanguage`, no second table is loaded and `TextAlignment` comes from that one table.

@@ -3,8 +3,10 @@
  * current text and speech languages. Text comes from one JSON asset per language, and speech clips
  * are loaded into a name-keyed cache on every scene load. Subtitles are parsed from SubRip-like
  * text, either all up front or on first request. Both languages follow the system language unless
- * overridden in the inspector, and each falls back to English when its assets are missing. Setting
- * TextLanguage or SpeechLanguage reloads the matching data and asks scene components to refresh.
+ * overridden in the inspector. Each falls back to the fallback language (English unless set in the
+ * inspector) when its assets are missing, and single text entries, subtitle files and speech clips
+ * missing from the current language are taken from the fallback language too. Setting TextLanguage,
+ * SpeechLanguage or FallbackLanguage reloads the matching data and asks scene components to refresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +25,11 @@
     
     [SerializeField]
     private SystemLanguage textLanguage,
-                           speechLanguage;
+                           speechLanguage,
+                           fallbackLanguage     = SystemLanguage.English;
     
     private JObject text                 = null;
+    private JObject fallbackText         = null;
     private Dictionary<string, Subtitle[]>  subtitles   = null;
     private Dictionary<string, AudioClip> speechClips = null;
     
@@ -70,9 +74,12 @@
         if (speechClips.TryGetValue(id, out speech))
             return speech;
 
-        // A missing clip is cached as null too, so later calls for the same id skip
+        // A clip missing from the current language is looked up in the fallback language next. A
+        // clip missing from both is cached as null too, so later calls for the same id skip
         // Resources.Load.
         speech = Resources.Load<AudioClip>("Audio/Speech/Localized/" + speechLanguage + "/" + id);
+        if (speech == null && speechLanguage != fallbackLanguage)
+            speech = Resources.Load<AudioClip>("Audio/Speech/Localized/" + fallbackLanguage + "/" + id);
         speechClips.Add(id, speech);
 
         return speech;
@@ -87,8 +94,12 @@
             return subtitleList;
 
         TextAsset subsRes = Resources.Load<TextAsset>("Text/LocalizedSubs/" + textLanguage + "/" + id);
-        // Only a found asset is cached; a missing id returns null and is looked up again on the
-        // next call, while a file that fails to parse caches null.
+        // A file missing from the current language is looked up in the fallback language next.
+        if (subsRes == null && textLanguage != fallbackLanguage)
+            subsRes = Resources.Load<TextAsset>("Text/LocalizedSubs/" + fallbackLanguage + "/" + id);
+
+        // Only a found asset is cached; an id missing from both folders returns null and is looked
+        // up again on the next call, while a file that fails to parse caches null.
         if (subsRes)
         {
             subtitleList = LoadAndParseSubs(subsRes.text);
@@ -102,9 +113,12 @@
     public string GetText(string id)
     {
         JNode node;
-        // text is set by InitLocalizedText, which runs on each scene load and on a TextLanguage
-        // change.
+        // text and fallbackText are set by InitLocalizedText, which runs on each scene load and on
+        // a TextLanguage or FallbackLanguage change. An id missing from the current table is read
+        // from the fallback table when there is one.
         text.TryGetValue(id, out node);
+        if (node == null && fallbackText != null)
+            fallbackText.TryGetValue(id, out node);
         return (string)node;
     }
 
@@ -117,10 +131,10 @@
         {
             // The warning names the requested language because textLanguage is replaced only after
             // it.
-            Debug.LogWarning("Unable to load localized text for language \"" + TextLanguage + "\", defaulting to English.");
-
-            textRes = Resources.Load<TextAsset>("Text/LocalizedText/" + SystemLanguage.English);
-            textLanguage = SystemLanguage.English;
+            Debug.LogWarning("Unable to load localized text for language \"" + TextLanguage + "\", defaulting to " + fallbackLanguage + ".");
+
+            textRes = Resources.Load<TextAsset>("Text/LocalizedText/" + fallbackLanguage);
+            textLanguage = fallbackLanguage;
         }
 
         if (textRes != null)
@@ -136,6 +150,32 @@
         {
             Debug.LogError("Unable to load localized text for language \"" + TextLanguage + "\".");
         }
+
+        InitFallbackText();
+    }
+
+
+    private void InitFallbackText()
+    {
+        // Entries missing from the current table are read from the fallback table; when the current
+        // language is the fallback language, there is nothing to fall back to.
+        fallbackText = null;
+        if (textLanguage == fallbackLanguage)
+            return;
+
+        TextAsset fallbackRes = Resources.Load<TextAsset>("Text/LocalizedText/" + fallbackLanguage);
+
+        if (fallbackRes != null)
+        {
+            // Only the text object is kept; TextAlignment always follows the current language.
+            JObject json = new JObject(fallbackRes.text);
+            fallbackText = (JObject)json["text"];
+            Resources.UnloadAsset(fallbackRes);
+        }
+        else
+        {
+            Debug.LogWarning("Unable to load fallback text for language \"" + fallbackLanguage + "\", missing entries will return null.");
+        }
     }
 
 
@@ -151,6 +191,20 @@
             subtitles.Add(subsRes[i].name, LoadAndParseSubs(subsRes[i].text));
             Resources.UnloadAsset(subsRes[i]);
         }
+
+        // Files missing from the current language are preloaded from the fallback language under
+        // the same ids. A current-language file that failed to parse keeps its null entry.
+        if (textLanguage != fallbackLanguage)
+        {
+            TextAsset[] fallbackRes = Resources.LoadAll<TextAsset>("Text/LocalizedSubs/" + fallbackLanguage);
+
+            for (int i = 0; i < fallbackRes.Length; i++)
+            {
+                if (!subtitles.ContainsKey(fallbackRes[i].name))
+                    subtitles.Add(fallbackRes[i].name, LoadAndParseSubs(fallbackRes[i].text));
+                Resources.UnloadAsset(fallbackRes[i]);
+            }
+        }
     }
 
 
@@ -158,18 +212,34 @@
     {
         AudioClip[] clipsRes = Resources.LoadAll<AudioClip>("Audio/Speech/Localized/" + speechLanguage);
 
-        // Falls back to English as the text does, and records it as the current speech language.
+        // Falls back to the fallback language as the text does, and records it as the current
+        // speech language.
         if (clipsRes.Length == 0)
         {
-            Debug.LogWarning("Unable to load localized speech for language \"" + SpeechLanguage + "\", defaulting to English.");
-
-            clipsRes = Resources.LoadAll<AudioClip>("Audio/Speech/Localized/" + SystemLanguage.English);
-            speechLanguage = SystemLanguage.English;
+            Debug.LogWarning("Unable to load localized speech for language \"" + SpeechLanguage + "\", defaulting to " + fallbackLanguage + ".");
+
+            clipsRes = Resources.LoadAll<AudioClip>("Audio/Speech/Localized/" + fallbackLanguage);
+            speechLanguage = fallbackLanguage;
         }
 
         speechClips.Clear();
         for (int i = 0; i < clipsRes.Length; i++)
             speechClips.Add(clipsRes[i].name, clipsRes[i]);
+
+        // Clips missing from the current language are filled in from the fallback language; the
+        // fallback copies of clips the current language has are unloaded straight away.
+        if (speechLanguage != fallbackLanguage)
+        {
+            AudioClip[] fallbackRes = Resources.LoadAll<AudioClip>("Audio/Speech/Localized/" + fallbackLanguage);
+
+            for (int i = 0; i < fallbackRes.Length; i++)
+            {
+                if (speechClips.ContainsKey(fallbackRes[i].name))
+                    Resources.UnloadAsset(fallbackRes[i]);
+                else
+                    speechClips.Add(fallbackRes[i].name, fallbackRes[i]);
+            }
+        }
     }
 
 
@@ -292,4 +362,19 @@
             ReloadLocalizedAudio();
         }
     }
+
+    public SystemLanguage FallbackLanguage
+    {
+        get { return fallbackLanguage; }
+        set
+        {
+            // Text, subtitles and speech may all hold entries taken from the old fallback language,
+            // so all three are reloaded; the current text and speech languages stay as they are.
+            fallbackLanguage = value;
+            InitLocalizedText();
+            ReloadLocalizedText();
+            ReloadLocalizedSubs();
+            ReloadLocalizedAudio();
+        }
+    }
 }
